Dragging selected visuals always shifts the canvas by the whole free vector, so a tool has no way to offer a move that stays strictly horizontal or strictly vertical. Someone who lines up a pattern piece and then wants to slide it sideways picks up a little vertical drift from the hand and loses the alignment. Let the code that sets up the free move choose whether it runs in both directions, only horizontally or only vertically. Unrestricted movement must remain the default, and changing the choice during a drag must affect only the next drag.

Today the free move has one outcome for every mouse move that gets past its early returns: it asks the drag handler for a free vector from `p` and `v` and hands that vector unchanged to `Host.CanvasManager.Translate`. Both components always go through. There is nothing on the behavior that a tool can set to say that only one of them is wanted, so a strictly horizontal or vertical slide depends entirely on a steady hand.

The need is an ordinary one in pattern work. A piece is already at the right height and should only move sideways, or the reverse. If the free vector for a move is (12, -3), the canvas is translated by (12, -3) and the height is lost along with the sideways step. With a horizontal restriction the same vector should become (12, 0), with a vertical one (0, -3), and with no restriction it should stay (12, -3).

I want this as a setting on the behavior: a small enum, `MoveAxis`, with `Both`, `Horizontal` and `Vertical`, and a public property `Axis` of that type. `Both` is the first member and therefore the default value of the property, so a tool that never touches it gets the free vector exactly as it comes from the handler. The constructor does not need another parameter, which means code that creates the behavior keeps compiling as it is.

The obvious alternative is to read the Shift key inside the behavior and pick the dominant direction. I decide against it for two reasons. Whether a mouse move with a modifier held even reaches this behavior depends on how input profiles are matched, which still has to be checked elsewhere. Picking a dominant direction also raises the question of how much movement is enough to decide, and a one-pixel twitch at the start could choose the wrong axis. An explicit setting has neither problem, and a tool that wants a key or a toolbar button can set the property from there.

The next question is where to apply the restriction. I could flatten `v` before calling `FreeVector`, but the drag handler keeps state across moves and probably works out its result from the position as well as the displacement. Feeding it a point and a vector that disagree could confuse it. So the handler continues to receive the real `p` and `v`, and only its result is cut down, right before `Translate`. Any adjustment the handler makes to the component that is kept, such as snapping, survives untouched.

Dropping a component also works whether the vector describes a single step or the whole distance so far. In both cases a zero in the unwanted direction means no movement that way, so the change does not depend on which of the two the canvas expects. A rule that compared the sizes of the two components on each move would not have this property: with single steps it could flip between axes and draw a staircase.

Changing `Axis` while the button is down needs a clear answer. If the delegate read the property directly, a drag could begin free and turn horizontal halfway, and the result would be a mix of both that nobody asked for. I therefore copy the property into a private field, `_dragAxis`, at the point where the selected interactable paths are removed, just before the canvas translation starts. The delegate uses only that copy. A new value assigned during a drag waits for the next one, and the property's summary says so.

Because the copy is taken afresh at the start of each translation, nothing has to be cleared when a drag ends. An old `_dragAxis` is overwritten before it can be used again. For the same reason I leave the finishing step alone.

The cut itself goes into a private static helper, `KeepToAxis`, which takes the vector and the axis and has no other inputs. Its default branch returns the vector as given, which covers `Both` and also any undefined enum value cast from an integer; such a value simply behaves as unrestricted. A move that is purely vertical under a horizontal restriction yields a zero vector, and I still pass it to `Translate` so that the sequence of calls does not depend on the setting. The comment above the call and the summary at the top both say that the canvas is shifted by the free vector, so both have to mention the axis now.

A test should drive the behavior with a known free vector and look at what the canvas manager receives. With (12, -3) it should see (12, -3) when `Axis` is never set, (12, 0) for `Horizontal` and (0, -3) for `Vertical`. A second test should start a drag with `Both`, assign `Horizontal` before the next move, and check that this move still carries both components while the following drag carries only the horizontal one. That pins down the default and the moment the setting takes effect, which are the two things a tool author relies on.

@@ -3,8 +3,8 @@
  * pressed. On the first move it hit-tests for geometry handles under the tracked position; if it
  * finds any, it passes them to the shared handle instance and stops there, so a handle drag takes
  * over. Otherwise it removes the selected paths, and each move shifts the canvas by the drag
- * handler's free vector. Commit finishes through the base class and then resets the shared drag
- * handler.
+ * handler's free vector, cut down to one direction if Axis asks for that. Commit finishes through
+ * the base class and then resets the shared drag handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// drag state carries across behaviors until Reset.
         /// </summary>
         private readonly VisualDragHandler _dragHandler;
+        /// <summary>
+        /// The Axis value taken when the current drag began, so that assigning Axis while the
+        /// button is down cannot bend a move that is already under way.
+        /// </summary>
+        private MoveAxis _dragAxis;
 
         public FreeMove(IToolHost host, VisualInstance visualInstance, HandleInstance handleInstance)
             : base(host, visualInstance, handleInstance)
@@ -40,6 +45,31 @@
             _handleInstance = handleInstance;
             _dragHandler = VisualDragHandler.DragHandler;
         }
+
+        /// <summary>
+        /// The directions in which a free move may shift the canvas.
+        /// </summary>
+        public enum MoveAxis
+        {
+            /// <summary>
+            /// The free vector is used as it is.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the X component of the free vector is used.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only the Y component of the free vector is used.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Gets or sets the directions in which the selection may be dragged. The default is Both.
+        /// A value assigned during a drag takes effect with the next drag.
+        /// </summary>
+        public MoveAxis Axis { get; set; }
 
         public override void Mutate(ProfileData data)
         {
@@ -72,6 +102,9 @@
                 // canvas translation starts.
                 foreach (EntityVisual visual in Host.Visuals.SelectedInteractable)
                     Host.RemovePath(visual);
+
+                // The whole drag keeps the axis that is set at this point.
+                _dragAxis = Axis;
             }
 
             MutateWithDisplacement(
@@ -79,10 +112,24 @@
                 delegate(Point p, Vector v)
                 {
                     // MutateWithDisplacement supplies p and v, and the drag handler turns them
-                    // into the vector the canvas is shifted by.
+                    // into the free vector. The handler always sees the real movement; only the
+                    // shift passed to the canvas is held to the axis of the drag.
                     Vector d = _dragHandler.FreeVector(Host, p, v);
-                    Host.CanvasManager.Translate(d);
+                    Host.CanvasManager.Translate(KeepToAxis(d, _dragAxis));
                 });
+        }
+
+        private static Vector KeepToAxis(Vector d, MoveAxis axis)
+        {
+            switch (axis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Vector(d.X, 0);
+                case MoveAxis.Vertical:
+                    return new Vector(0, d.Y);
+                default:
+                    return d;
+            }
         }
 
         public override void Commit(ProfileData data)
